In the scavenging site playthrough test, several checks search output that does not belong to the step they describe. The report about invalid crate infos is only looked for after the battle is over, and the stranger's event is said to be closed but nothing verifies it. Each check should cover the moment it describes, so that a broken crate setup or a lingering event fails the test.

The playthrough gathers console output into strings and searches them. Two of those strings cover the wrong span. `outcome` begins with the click on `ContinueButton`, so the check that "does not have valid ResourceCratesDeployInfos" is absent only sees the return to the geoscape. A plot's crates are most likely settled while the mission is being set up, and the battle runs from `DeployButton` onwards in `battle`, which nothing searches for that text. That timing is my inference from the wording and still has to be checked, but leaving the battle's output unsearched is a gap either way.

The deployment step has a similar fault. `deployment` holds two screens, one taken with the stranger's event open and one after both clicks on the choice button. The comment says the event is answered and closed, yet the trade text is only required to be present somewhere, and "Squad: 2/8" may come from either screen. Suppose the first screen shows the trade choice and the squad line, and the second still shows the trade choice. Today all three checks pass. With the screens held apart, the last one contains "Trade with the stranger" and the test fails there, which is the right place.

For the crates, take a run where the report appears once after the click on `DeployButton` and never again. Today `outcome` lacks it and the check passes; searching `battle` as well makes it fail. I keep the existing search over the return to the geoscape, because a report there is just as wrong. The reward text "60" gets the same care: it is now sought in the loading output and the screen together, and it should be on the screen alone, since that is where the player reads it.

I could join every string into one transcript and search that for the crate report, but a failure would then not say which stage produced it. I could also leave the screens joined and compare positions within the text, which is harder to read than separate variables. Splitting the calls keeps the commands and waits in the same order, so the session should be driven as before. The clicks that answer the event get their own string, because a click may well echo the button's label, and that would trip the new absence check for no good reason.

The state lines need caution. `GeoRosterDeployment` and `GeoScavengeOutcome` may be written when the state is entered rather than by the screen command, so I keep searching the joined output for those two and do not narrow them. The squad line needs no change of its own, because `deployment` now means the final screen only. No expected text or amount changes, and every check made today is still made, over the same output or a narrower part of it.

@@ -38,11 +38,18 @@
             Assert.Contains("\"Pandorans\"", brief);
             Assert.Contains("Button CancelButton", brief);
 
-            // The aircraft's first stop at a site also raised the stranger's event, queued behind the brief: it is answered and closed.
-            string deployment = session.Run("click ConfirmButton", "wait 10", "screen",
-                "click GeoSiteEncountersChoiceButtonPrefab(Clone)", "wait 5", "click GeoSiteEncountersChoiceButtonPrefab(Clone)", "wait 5", "screen");
-            Assert.Contains("\"Trade with the stranger (Materials: 50)\"", deployment);
-            Assert.Contains("Geoscape UI State: GeoRosterDeployment", deployment);
+            // The aircraft's first stop at a site also raised the stranger's event, queued behind the brief.
+            string encounter = session.Run("click ConfirmButton", "wait 10", "screen");
+            Assert.Contains("\"Trade with the stranger (Materials: 50)\"", encounter);
+
+            // The event is answered and closed. The screen is read on its own afterwards, so that
+            // neither the event's screen nor the clicks' own output can stand in for it.
+            string answer = session.Run("click GeoSiteEncountersChoiceButtonPrefab(Clone)", "wait 5",
+                "click GeoSiteEncountersChoiceButtonPrefab(Clone)", "wait 5");
+            string deployment = session.Run("screen");
+            Assert.DoesNotContain("Trade with the stranger", deployment);
+            // The state may be entered before the event is closed, so all of the step's output counts.
+            Assert.Contains("Geoscape UI State: GeoRosterDeployment", encounter + answer + deployment);
             // The squad line shows the soldiers chosen against the squad's limit.
             Assert.Contains("\"Squad: 2/8\"", deployment);
 
@@ -56,11 +63,16 @@
                 "click ConfirmationAbilityButton", "wait 200", "key f", "wait 10", "click ConfirmationAbilityButton", "wait 300");
             Assert.Contains("====== Run Tactical Game ======", battle);
             Assert.Contains("Entering UI state UIStateBattleSummary", battle);
+            // A plot without valid crates must not be reported while the mission is set up and
+            // fought, nor on the way back to the geoscape below.
+            Assert.DoesNotContain("does not have valid ResourceCratesDeployInfos", battle);
 
             // The geoscape is loaded back from its save before it shows the outcome.
-            string outcome = session.RunUntil("Geoscape UI State: UIStateGeoModal GeoScavengeOutcome", "click ContinueButton") + session.Run("screen");
-            Assert.Contains("Geoscape UI State: UIStateGeoModal GeoScavengeOutcome", outcome);
-            Assert.DoesNotContain("does not have valid ResourceCratesDeployInfos", outcome);
+            string loading = session.RunUntil("Geoscape UI State: UIStateGeoModal GeoScavengeOutcome", "click ContinueButton");
+            string outcome = session.Run("screen");
+            Assert.Contains("Geoscape UI State: UIStateGeoModal GeoScavengeOutcome", loading + outcome);
+            Assert.DoesNotContain("does not have valid ResourceCratesDeployInfos", loading + outcome);
+            // The reward must be on the outcome's screen, not merely in the output of the loading.
             Assert.Contains("\"60\"", outcome);
             // The level is fetched again because the geoscape was loaded back from its save, and
             // the old controller reference belonged to the level that was replaced.
